Scrolling around a card that is larger than the window is awkward. Moving a scroll bar does not repaint the card, so the view stays stale until something else redraws it. The mouse wheel does nothing. During a move, resize or selection drag you cannot reach a part of the card that is out of view. After the window grows, the scroll offset can also be left where the thumb can no longer reach it.

The card should repaint as soon as a bar moves. The wheel should scroll, vertically by default and horizontally with Shift. Holding a left-button drag near an edge of the visible area should keep scrolling that way, with the dashed previews following. Scroll positions should stay within what the bars can show.

Today the two scroll bars are created in InitializeComponent and placed inside panel1 and panel2. ReDrawScroll shows them and sets their ranges. No handler is attached to either bar. The paint handler translates by -hScrollBar.Value and -vScrollBar.Value when the bars are visible, and BackTrackMouse adds those values back. So the offset is read on every paint, but nothing in this control asks for a paint when the value changes. Dragging the thumb changes Value silently, and the card keeps showing the old region until some other Refresh arrives, for example from a tool.

The wheel is not handled anywhere, and neither is keyboard scrolling. The only way to move the view is the thumb. The drag case is worse. While a tool is moving or resizing, the previews live in AssistRectangleList and are shifted by MoveAssistRectangles or MoveHandleTo, using the difference between the last and current card-space points. If the target lies outside the visible part of the card, the user has to let go, scroll, and start the drag again. That also splits one logical change into several undo entries, because every left release with a selection adds a CommandAdd.

The first fix is to repaint whenever a bar's value changes. I am hooking ValueChanged and not Scroll, because WinForms raises Scroll before it assigns the new Value. A repaint from Scroll would still draw the old offset. ValueChanged also fires for changes made in code, and that matters here. ReDrawScroll resets Value to 0 when it hides a bar, and the new wheel and auto-scroll paths set Value too. The handler only calls Invalidate. Several changes then merge into one paint, and tools that call InvalidateAssist or InvalidateNetRectangle during a drag still get their synchronous Refresh.

All programmatic scrolling goes through one clamp. It keeps Value between Minimum and Maximum - LargeChange + 1, the largest value the thumb can reach, and it reports whether the value actually changed. The same clamp is applied in ReDrawScroll right after LargeChange is set. Take the example the ReDrawScroll comment uses: Maximum 730 and LargeChange 600, with the view scrolled to 131, the end of the range. If the parent then grows to 700 high, LargeChange becomes 700 and the reachable maximum drops to 31. Today Value stays at 131, and the card is drawn offset by an amount the thumb cannot show. With the clamp, Value becomes 31 and the view matches the bar.

On top of the clamp sits a public method that scrolls by a delta in scroll-bar units and returns whether anything moved. It leaves a hidden bar alone. That matches the paint handler, which ignores Value for hidden bars. It also follows the IsScroll comment: with IsScroll false the bars never become visible, so neither the wheel nor auto-scroll moves anything. Otherwise BackTrackMouse would add an offset that paint does not apply. I am updating that comment to say so.

The wheel handler scrolls vertically. It scrolls horizontally when Shift is held, or when only the horizontal bar is shown. The distance follows the system setting: SystemInformation.MouseWheelScrollLines times a fixed step of 20 per line. If the system scrolls by pages, reported as a negative line count, one notch moves LargeChange instead. The total is scaled by Delta over SystemInformation.MouseWheelScrollDelta, so high-resolution wheels with deltas below 120 still scroll by a proportional amount instead of rounding to nothing.

For one notch down, Delta is -120. With 3 lines that gives 120 × 60 / 120 = 60, so Value grows by 60. Starting from 100 with Maximum 730 and LargeChange 600, the result 160 is clamped to 131. Today the same notch does nothing. I mark the event args as handled when they are HandledMouseEventArgs, so a scrollable parent does not scroll as well.

After the wheel actually scrolls, the card-space point under the cursor has changed even though the cursor has not moved. I therefore run the normal mouse-move path with the current client position and buttons. That updates _lastPoint and lets the active tool see the new point, so a drag in progress follows the scroll. The existing move handler already forwards moves with no button to the tool, so this adds no new kind of call.

To get wheel messages at all, the control needs focus, so a left click now focuses it. That is the one change a host will notice apart from the scrolling itself. Clicking the design surface taking focus is expected behaviour. ScrollBar has TabStop off by default, so focus should probably land on the control itself and not on a bar.

For auto-scroll I record that a left drag is active on left MouseDown, and keep the last client position on every move. While the drag is active, each move checks the position against the visible area. That area is the client size minus panel1's width and panel2's height when those panels are visible. Within 16 pixels of an edge whose bar is visible, a step of 10 in that direction is chosen and a WinForms Timer ticking every 50 ms is started. Away from the edges the timer stops.

I use a margin inside the view and not a test for leaving the control, because tools set Cursor.Clip during drags. The pointer probably cannot leave the area at all. A timer, rather than scrolling only on MouseMove, keeps scrolling while the mouse is held still at the edge, which is the usual behaviour. Each tick scrolls through the clamped method, and only when something moved does it run the same forwarded mouse move with the left button. ToolPointer computes its delta from its previous point and BackTrackMouse, so the dashed preview or net rectangle grows by the scrolled amount.

The timer needs an owner that is disposed with the control. The components field is declared and already disposed in Dispose, but it is never assigned. The constructor now creates the container and attaches the timer to it.

Stopping has to be reliable. MouseUp clears the drag flag and stops the timer before the tool handles the release, next to where it already ends the previews and clears Cursor.Clip. A tick that finds the left button no longer down, for instance after capture was lost, stops the timer as well. Right-button and middle-button downs never start a drag, so the popup path is unaffected. Undo recording is unchanged: one release still yields at most one CommandAdd, built from Common.LastSelectedControl as before.

Tests could use the MouseCard subclass and pin down three things. First, that the clamp lowers Value when LargeChange grows in ReDrawScroll, as in the 131-to-31 case. Second, that a wheel delta of -120 moves a visible vertical bar by 60 with three scroll lines, and moves nothing when IsScroll is false. Third, that a forwarded move near the right edge during a left drag, followed by a tick, raises hScrollBar.Value by 10 and that MouseUp stops further ticks.

@@ -6,7 +6,9 @@
  * rectangle and the dashed move or resize previews from them. Each left-button release that leaves
  * a selection records a CommandAdd in the UndoManager and raises SelectedControlChanged.
  * Right-clicking a selection that holds a ControlImage opens a capture menu that calls the host's
- * CAPTUREEVENT.
+ * CAPTUREEVENT. The card repaints whenever a scroll bar's value changes, the mouse wheel scrolls
+ * (horizontally with Shift), and a left-button drag held near an edge of the visible area keeps
+ * scrolling in that direction while the active tool follows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,26 @@
 
         /// <summary>
         /// When false, ReDrawScroll still sets scroll ranges but never makes the bars or their
-        /// panels visible.
+        /// panels visible; since only visible bars are moved, the wheel and drag auto-scroll do
+        /// nothing either.
         /// </summary>
         bool _isScroll = true;
+        /// <summary>
+        /// Distance in pixels from an edge of the visible area within which a left drag scrolls,
+        /// the scroll step applied on each timer tick, and the wheel step per system scroll line.
+        /// </summary>
+        const int DragScrollMargin = 16;
+        const int DragScrollStep = 10;
+        const int WheelLineStep = 20;
+        /// <summary>
+        /// Drives auto-scroll while a left drag sits near an edge; _dragScrollDx and _dragScrollDy
+        /// hold the step chosen by the latest mouse position.
+        /// </summary>
+        Timer _dragScrollTimer;
+        bool _isLeftDragging;
+        Point _lastClientPoint;
+        int _dragScrollDx;
+        int _dragScrollDy;
         Card _card;
         bool _isDrawNetRectangle;
         bool _isDrawSizing;
@@ -92,6 +111,10 @@
             MenuItem capture = new MenuItem("사진 캡쳐");
             capture.Click += CaptureImage;
             m_popup.MenuItems.Add(capture);
+            components = new Container();
+            _dragScrollTimer = new Timer(components);
+            _dragScrollTimer.Interval = 50;
+            _dragScrollTimer.Tick += DragScrollTimer_Tick;
         }
 
         public Card Card {
@@ -290,6 +313,109 @@
         }
 
         /// <summary>
+        /// Scrolls by the given amounts in scroll-bar units. A hidden bar does not move, matching
+        /// the paint handler, which ignores the value of hidden bars. Returns whether either value
+        /// changed; the repaint comes from the bars' ValueChanged handler.
+        /// </summary>
+        public bool ScrollBy(int dx, int dy) {
+            bool changed = false;
+            if (dx != 0 && hScrollBar.Visible) {
+                changed |= SetScrollValue(hScrollBar, hScrollBar.Value + dx);
+            }
+            if (dy != 0 && vScrollBar.Visible) {
+                changed |= SetScrollValue(vScrollBar, vScrollBar.Value + dy);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets a bar's Value clamped to the range the thumb can reach, Minimum to
+        /// Maximum - LargeChange + 1, and returns whether the value changed.
+        /// </summary>
+        private bool SetScrollValue(ScrollBar bar, int value) {
+            int max = Math.Max(bar.Minimum, bar.Maximum - bar.LargeChange + 1);
+            if (value > max) {
+                value = max;
+            }
+            if (value < bar.Minimum) {
+                value = bar.Minimum;
+            }
+            if (bar.Value == value) {
+                return false;
+            }
+            bar.Value = value;
+            return true;
+        }
+
+        private void ScrollBar_ValueChanged(object sender, EventArgs e) {
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The client area not covered by the visible scroll bar panels.
+        /// </summary>
+        private Rectangle GetViewRectangle() {
+            int width = ClientSize.Width - (panel1.Visible ? panel1.Width : 0);
+            int height = ClientSize.Height - (panel2.Visible ? panel2.Height : 0);
+            return new Rectangle(0, 0, Math.Max(0, width), Math.Max(0, height));
+        }
+
+        /// <summary>
+        /// Chooses the auto-scroll step for a drag at the given client position and runs the
+        /// timer only while the position lies within DragScrollMargin of an edge whose bar is
+        /// visible.
+        /// </summary>
+        private void UpdateDragScroll(Point location) {
+            Rectangle view = GetViewRectangle();
+            int dx = 0, dy = 0;
+            if (hScrollBar.Visible) {
+                if (location.X < view.Left + DragScrollMargin) {
+                    dx = -DragScrollStep;
+                } else if (location.X >= view.Right - DragScrollMargin) {
+                    dx = DragScrollStep;
+                }
+            }
+            if (vScrollBar.Visible) {
+                if (location.Y < view.Top + DragScrollMargin) {
+                    dy = -DragScrollStep;
+                } else if (location.Y >= view.Bottom - DragScrollMargin) {
+                    dy = DragScrollStep;
+                }
+            }
+            _dragScrollDx = dx;
+            _dragScrollDy = dy;
+            _dragScrollTimer.Enabled = dx != 0 || dy != 0;
+        }
+
+        private void StopDragScroll() {
+            _isLeftDragging = false;
+            _dragScrollTimer.Stop();
+            _dragScrollDx = _dragScrollDy = 0;
+        }
+
+        /// <summary>
+        /// Scrolls one step and, when the view moved, replays the last mouse position so the
+        /// active tool sees the new card-space point. Stops if the left button is no longer down.
+        /// </summary>
+        private void DragScrollTimer_Tick(object sender, EventArgs e) {
+            if (!_isLeftDragging || (Control.MouseButtons & MouseButtons.Left) == 0) {
+                StopDragScroll();
+                return;
+            }
+            if (ScrollBy(_dragScrollDx, _dragScrollDy)) {
+                ForwardMouseMove(_lastClientPoint);
+            }
+        }
+
+        /// <summary>
+        /// Runs the normal mouse-move handling at a client position that has not moved but whose
+        /// card-space point changed through scrolling.
+        /// </summary>
+        private void ForwardMouseMove(Point location) {
+            uxCard_MouseMove(this, new MouseEventArgs(Control.MouseButtons, 0, location.X, location.Y, 0));
+        }
+
+        /// <summary>
         /// The scroll extent is the larger of the card's print area end (Location plus print size)
         /// and the farthest control edge, times Scale. For example Location.X 20, print width 300,
         /// a control reaching 350 and Scale 2 give width 700; with a parent 600 wide, Maximum
@@ -331,6 +457,7 @@
                 vScrollBar.Minimum = 0;
                 vScrollBar.Maximum = (int)(height + 30);
                 vScrollBar.LargeChange = this.Parent.ClientRectangle.Height;
+                SetScrollValue(vScrollBar, vScrollBar.Value);
                 if (IsScroll) {
                     panel1.Visible = vScrollBar.Visible = true;
                     label1.Visible = true;
@@ -344,6 +471,7 @@
                 hScrollBar.Minimum = 0;
                 hScrollBar.Maximum = (int)(width + 30);
                 hScrollBar.LargeChange = this.Parent.ClientRectangle.Width;
+                SetScrollValue(hScrollBar, hScrollBar.Value);
                 if (IsScroll) {
                     panel2.Visible = hScrollBar.Visible = true;
                     label1.Visible = true;
@@ -451,6 +579,11 @@
                 return;
             }
             if (e.Button == MouseButtons.Left) {
+                // Focus lets the control receive wheel messages; the drag state starts the
+                // edge auto-scroll in MouseMove.
+                Focus();
+                _isLeftDragging = true;
+                _lastClientPoint = e.Location;
                 // The tool is looked up through Common.DrawType for Common.ActiveType; other
                 // buttons such as the middle one do nothing here.
                 Common._tools[Common.DrawType[Common.ActiveType]].OnMouseDown(this, e);
@@ -466,18 +599,23 @@
             Common._tools[Common.DrawType[Common.ActiveType]].OnMouseMove(this, e);
 
             _lastPoint = BackTrackMouse(e.Location);
+            _lastClientPoint = e.Location;
+            if (_isLeftDragging) {
+                UpdateDragScroll(e.Location);
+            }
         }
 
         /// <summary>
         /// UserControl에서 MouseUp 이벤트 발생
         /// </summary>
         private void uxCard_MouseUp(object sender, MouseEventArgs e) {
-            // Ends any move or resize preview and releases any cursor clip before the tool handles
-            // the release.
+            // Ends any move or resize preview, stops any drag auto-scroll and releases any cursor
+            // clip before the tool handles the release.
             IsDrawMoving = false;
             IsDrawSizing = false;
 
             Cursor.Clip = Rectangle.Empty;
+            StopDragScroll();
             // Captured before the tool's handler runs, so the test below uses the type that was
             // active when this release arrived, even if the handler changes it.
             Type current = Common.ActiveType;
@@ -488,6 +626,30 @@
                 AddCommandToHistory(new CommandAdd(Common.LastSelectedControl));
             }
             SelectEvent();
+        }
+
+        /// <summary>
+        /// Scrolls the vertical bar, or the horizontal bar when Shift is held or only it is shown.
+        /// One notch moves WheelLineStep per system scroll line, or a page when the system scrolls
+        /// by pages; when the view moves, the mouse move is replayed for the active tool.
+        /// </summary>
+        private void uxCard_MouseWheel(object sender, MouseEventArgs e) {
+            bool horizontal = (ModifierKeys & Keys.Shift) == Keys.Shift || (!vScrollBar.Visible && hScrollBar.Visible);
+            ScrollBar bar = horizontal ? (ScrollBar)hScrollBar : vScrollBar;
+            if (!bar.Visible) {
+                return;
+            }
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) {
+                handled.Handled = true;
+            }
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int perNotch = lines < 0 ? bar.LargeChange : lines * WheelLineStep;
+            int amount = -e.Delta * perNotch / SystemInformation.MouseWheelScrollDelta;
+            bool changed = horizontal ? ScrollBy(amount, 0) : ScrollBy(0, amount);
+            if (changed) {
+                ForwardMouseMove(e.Location);
+            }
         }
         #endregion
 
@@ -636,6 +798,9 @@
             this.MouseDown += new MouseEventHandler(this.uxCard_MouseDown);
             this.MouseUp += new MouseEventHandler(this.uxCard_MouseUp);
             this.SizeChanged += new EventHandler(this.uxCard_SizeChanged);
+            this.MouseWheel += new MouseEventHandler(this.uxCard_MouseWheel);
+            this.vScrollBar.ValueChanged += new EventHandler(this.ScrollBar_ValueChanged);
+            this.hScrollBar.ValueChanged += new EventHandler(this.ScrollBar_ValueChanged);
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
